Clearing history, clearing downloaded items and clearing logons each carry their own copy of the same loop: run one delete statement against every profile database, log a failure, stop at the first one. The copies have already drifted in small ways, such as breaking in one and returning in the others, so a reader has to compare them to learn that the rule is the same. Please have that rule stated once and used by all three. Behaviour must not change: same statements, same database order, same message per operation, and web storage cleanup still following a failed history delete.

ClearHistory, ClearDownloadedItems and ClearLogons all do one job with three different inputs. Each walks a list of database paths, calls ExecuteNonQuerySqlite3 with a fixed delete statement and true, and on any exception writes one fixed message through Log.Error and stops. Only the path list, the statement and the message differ. Everything else, including the bare catch, is repeated word for word or nearly so.

The awkward part is that the copies do not look identical. The history loop leaves with break, while the other two leave with return, and the variable names differ as well. That makes the stop rule seem to vary between operations when it does not. The break exists only because ClearHistory has the web storage step after the loop; in the other two methods nothing follows the loop, so return and break amount to the same thing there. Anyone changing how a failed database is treated has to find all three places and work this out again.

I want one private method that takes the database list, the delete statement and the failure message, and owns the loop. Inside it a return on failure is right for every caller, because it leaves only the helper. For ClearHistory that has exactly the effect break has today: control comes back to the method and the web storage cleanup goes ahead. The comment in ClearHistory keeps that point, since it is the one thing a reader could get wrong when seeing the call alone.

I considered having the helper return a bool, so that callers could tell whether every database was cleared. None of the three would use it, because the history method deliberately carries on and the other two are finished anyway. I also considered passing a delegate for the failure handling, but the only thing that varies is the message, so a string is enough. Continuing past a failed database would perhaps be kinder to users with several profiles, but that is a different result and does not belong in a tidy-up.

Take ClearDownloadedItems with three history databases, A, B and C, where B throws. Under the present lines A gets the delete, B's exception is caught, the downloads message is logged once, and the method returns with C untouched. Under the new lines the helper receives the same three paths, deletes from A, catches B's exception, logs the same downloads message once and returns, so C is again untouched and the caller sees no exception.

Now take ClearHistory with two databases where the first throws. Today the history message is logged, break ends the loop, the second database is skipped, and the code goes on to the web storage part. With the helper the message is logged once, the helper returns, the second database is skipped, and the same web storage part runs next. An empty list gives no deletes and no log entry in either form. The list properties are also still read once per call and outside the try, so an exception raised while reading them would escape just as it does now.

The messages need some care. ClearLogons logs GlobalConstants.ErrorWriteToDataBase, whereas the other two have messages of their own, so the message has to be a parameter and not something fixed in the helper. Passing it as a string should pick the same Log.Error overload, since the constants are probably plain strings. If the logger records the name of the calling method, that name would become the helper's; I think that is unlikely, but it is worth a quick look.

Nothing public changes: the three overrides keep their signatures and the helper is private. The comments have to move with the rule, so the statement that later databases are left untouched goes on the helper, and each caller keeps only what is particular to it. A test should pin down, for each of the three operations, that a failure in a middle database leaves the earlier one cleared and the later one intact, and that no exception escapes. For history it should also check that web storage files are still deleted after a database failure, because that is the behaviour most easily lost.

@@ -334,22 +334,9 @@
 
         public override void ClearHistory()
         {
-            string deleteCommand = GlobalConstants.MicrosoftEdgeSQLDeleteHistory;
-
-            // The same delete statement runs against each profile's history database. The first
-            // failure is logged and ends this loop, but the web storage cleanup below still runs.
-            foreach (string dataSource in HistorySQLiteFiles)
-            {
-                try
-                {
-                    ExecuteNonQuerySqlite3(dataSource, deleteCommand, true);
-                }
-                catch
-                {
-                    Log.Error(GlobalConstants.MicrosoftEdgeSQLDataBaseClearFailed);
-                    break;
-                }
-            }
+            // A failing database ends only the history deletes; the web storage cleanup below
+            // still runs.
+            RunDeleteOnDatabases(HistorySQLiteFiles, GlobalConstants.MicrosoftEdgeSQLDeleteHistory, GlobalConstants.MicrosoftEdgeSQLDataBaseClearFailed);
 
             // Web storage is cleared only in the default profile folder, and only its top-level
             // files. A blank or missing path skips this step, and a file that cannot be deleted is
@@ -404,11 +391,22 @@
 
         public override void ClearDownloadedItems()
         {
-            string deleteStatement = GlobalConstants.MicrosoftEdgeSQLDeleteDownloadHistory;
-
-            // A failure here returns at once, so databases after the failing one are left
-            // untouched.
-            foreach (string datasource in HistorySQLiteFiles)
+            // Download records live in the per-profile history databases.
+            RunDeleteOnDatabases(HistorySQLiteFiles, GlobalConstants.MicrosoftEdgeSQLDeleteDownloadHistory, GlobalConstants.MicrosoftEdgeSQLDownloadsClearFailed);
+        }
+
+        public override void ClearLogons()
+        {
+            RunDeleteOnDatabases(LoginDataPaths, GlobalConstants.MicrosoftEdgeSQLDeleteLogins, GlobalConstants.ErrorWriteToDataBase);
+        }
+
+        /// <summary>
+        /// Runs one delete statement against each database in order. The first database that throws
+        /// is logged with failureMessage and ends the run, so those after it are left untouched.
+        /// </summary>
+        private void RunDeleteOnDatabases(List<string> databases, string deleteStatement, string failureMessage)
+        {
+            foreach (string datasource in databases)
             {
                 try
                 {
@@ -416,27 +414,7 @@
                 }
                 catch
                 {
-                    Log.Error(GlobalConstants.MicrosoftEdgeSQLDownloadsClearFailed);
-                    return;
-                }
-            }
-        }
-
-        public override void ClearLogons()
-        {
-            string deleteStatement = GlobalConstants.MicrosoftEdgeSQLDeleteLogins;
-
-            // Saved logins follow the same pattern: one delete statement per profile login
-            // database, stopping at the first database that throws.
-            foreach (string datasource in LoginDataPaths)
-            {
-                try
-                {
-                    ExecuteNonQuerySqlite3(datasource, deleteStatement, true);
-                }
-                catch
-                {
-                    Log.Error(GlobalConstants.ErrorWriteToDataBase);
+                    Log.Error(failureMessage);
                     return;
                 }
             }
